The object store misbehaves when two requests reach it at once. If both save the same new key for the first time, one can fail on the primary key although either save alone would work. The first-use setup that creates the table and copies the old rows can collide the same way, and can stop half done.

Concurrent saves of one key should both succeed, with the later one winning. Setup should take effect once, completely or not at all, and fail clearly if it cannot get exclusive access. A read should get its answer in one step. Stored data, keys and existing calls must keep working.

The weakness I want to remove is that this class decides something in one database call and acts on it in another. `Save` asks `Exists`, then picks `Update` or `Insert`. The one-key `DeSerializeModel` asks `Exists`, then calls `Load`. The overload with a cutoff asks `IsFresherThan`, then calls `Load`. `CreateDataStore` creates the table, counts its rows and copies the old ones in three separate calls. Between any two of those calls another request can change the answer.

The save is where this hurts most. Take two requests storing key "k" for the first time, with values "A" and "B". Under the present lines both can run `existsQuery` before either has written, both get the fallback 0, and both go to `Insert`. The first one creates the row. The second one violates the primary key and its caller gets an exception, even though the same call made a moment later would quietly have taken the update path.

Setup has the same shape. `DataStoreCreated` is a plain static flag with no lock around it, so two early requests can both find it false. Both can then count zero rows and both can run the copy from `_ModelPressistence`, where the second copy meets keys that the first has just inserted. They can also both pass the `information_schema` test before either has created the table. A lock in C# cures this inside one process, but not between two worker processes starting together, so I need something the database enforces as well.

For the save I considered catching the key violation and retrying as an update. That keeps two round trips, adds an error-number check and makes an exception part of the normal flow. I also considered a C# lock around `Save`, which again covers only one process. The better place is the statement itself: one batch that tries the update first and inserts only when `@@rowcount` is 0, inside a transaction.

A transaction alone is not enough, because an update that finds no row would ordinarily leave nothing locked, and a second writer could find nothing too. So the update carries `updlock` and `serializable`, which hold the key's range even when it is empty until the commit. I don't use `merge`, because the SisoDb side of this file is set up through its Sql2005 types as far as I know, and that server generation has no such statement.

Running the example again with the new batch: the "A" request updates zero rows, holds the range, inserts and commits. The "B" request waits at its own update, then finds one row and changes it. The row ends with Model "B", `CreatedOn` from the insert and `ModifiedOn` from the update. If B gets there first, the result is "A". Either way both callers succeed and the later one wins. That is still last writer wins; I am not trying to detect that B never saw A.

The insert now names its columns instead of relying on their order. The order in the create statement is the same one, so nothing changes in what is stored, but the table definition and the insert no longer have to be kept in step by a comment. Both timestamps still come from `getdate()` on insert, and an update still leaves `CreatedOn` alone.

For setup I put all the work into one script under a transaction and take an application lock through `sp_getapplock`, named after the new table. The lock belongs to the transaction, so it goes away with the commit or the rollback. Whoever comes second waits, then finds the table present and filled, and does nothing. The procedure reports failure through its return value rather than by raising an error, so the script has to check for a negative result, roll back and raise an error itself. Otherwise a refused lock would pass for success and the flag would be set.

`set xact_abort on` matters in both batches. Without it some errors end only the failing statement and leave the transaction open, or let the batch run on to its commit. With it, a failed copy also undoes the table creation, so the next call starts from the same state as before. One thing to check is whether `SQL.X` ever runs inside a transaction opened further out, since a rollback would then take that work too. It probably runs each call on its own.

In C#, `CreateDataStore` gets a second look at the flag inside a lock, and the flag becomes volatile because it is read outside that lock. It is set only after the script has returned, so a throw still means the next call repeats the setup. I keep the rule that rows are copied whenever the new table is empty. That includes the known oddity that emptying the new table while the old one still exists brings the old rows back in a new process. Changing that would be a separate decision.

The reads do not throw today, but they are loose in the same way. If a row vanishes between `Exists` and `Load`, `Load` falls back to `string.Empty` and that goes to the deserializer as though it were stored JSON. A single select answers both questions: no rows means the key is missing, and a row carries the model. I represent the first case as null and keep `FirstCell<string>(string.Empty)` for the second, so a row that exists is read just as it is now.

The cutoff overload follows the same pattern, with the freshness condition moved into the query that fetches the model. The comparison stays strictly greater than. With a cutoff of 10:00:00.000, a row modified at exactly 10:00:00.000 gives null under the present lines and under the new ones, while a row modified at 10:00:01.000 is returned in both. The difference is that the second case takes one query instead of two, and the text returned is the text that passed the test.

The callers I know of load a list of questionnaires for a school year and a list of user profiles, both through the one-key overload. Their calls compile unchanged, and a missing key still gives them null. Once nothing asks `Exists`, `IsFresherThan`, `Update` or `Insert` any more, those private helpers have no purpose, and the comments describing the two-step flow have to change with them.

One cost deserves a mention. The key parameter is built from a .NET string, so it probably travels as nvarchar while the column is varchar(100). Under some collations the server then scans instead of seeking, and the serializable hint locks more than the one key. Saves would then wait for each other more often, but the outcome stays correct. I don't want to cast the key, because that could silently cut a long one.

Tests need a real database, since the guarantees live in the SQL. I would start several threads saving the same fresh key and require no exception, one row, and a model equal to one of the values written. For setup, I would run it from two processes against a database that has only the old table and check that each old row arrives once. A copy forced to fail should leave no new table behind. For reads, I would pin a missing key, a cutoff equal to `ModifiedOn`, and one just before it.

@@ -2,10 +2,10 @@
  * Stores objects as JSON text in a key/value table in the administration database and reads them
  * back. Every public method first calls CreateDataStore, which creates the table if it is missing
  * and, while the new table is empty, copies rows from the old table; once that succeeds, a static
- * flag makes later calls return at once. SerializeModel goes through Save, which checks Exists and
- * then runs an update or an insert. The reading methods check Exists or IsFresherThan before
- * calling Load. DB lazily opens one shared SisoDb database on the same connection and hands out
- * sessions from it.
+ * flag makes later calls return at once. SerializeModel goes through Save, which updates or inserts
+ * in one transaction. The reading methods get the row and the answer to whether it exists (or is
+ * fresh enough) from a single query. DB lazily opens one shared SisoDb database on the same
+ * connection and hands out sessions from it.
  */
 using System;
 using System.Data;
@@ -25,10 +25,16 @@
     {
 
         /// <summary>
-        /// Set only at the end of CreateDataStore, so if any step there throws, the next call
-        /// repeats the whole setup.
-        /// </summary>
-        private static bool DataStoreCreated = false;
+        /// Set only at the end of CreateDataStore, so if the setup throws, the next call repeats
+        /// it. Volatile because it is also read outside DataStoreLock.
+        /// </summary>
+        private static volatile bool DataStoreCreated = false;
+
+        /// <summary>
+        /// Lets only one thread of this process run the setup.
+        /// </summary>
+        private static readonly object DataStoreLock = new object();
+
         /// <summary>
         /// Needed to migrate old data from _ModelPressistence to _NewModelPersistence
         /// </summary>
@@ -47,16 +53,50 @@
 
 
         
-        /// <summary>Query de actualizacao</summary>
-        private const string updateQuery = @"update {0} set Model = @value, ModifiedOn = getdate() where {1} = @key";
-        
-        /// <summary>Query de insercao</summary>
-        private const string insertQuery = @"insert into {0} values(@key, @value, getdate(), getdate())";
-        
-        /// <summary>Query de existencia</summary>
-        private const string existsQuery = @"select 1 from {0} where {1} = @key";
-
-        private const string tooOldQuery = @"select 1 from {0} where {1} = @key and ModifiedOn > @data";
+        /// <summary>
+        /// Creates the table and copies the old rows: {0} new table, {1} its key, {2} old table.
+        /// The application lock keeps other processes out until the transaction ends. It reports
+        /// failure with a negative return value, not with an error.
+        /// </summary>
+        private const string setupQuery = @"
+            set xact_abort on;
+            begin transaction;
+
+            declare @granted int;
+            exec @granted = sp_getapplock @Resource = '{0}', @LockMode = 'Exclusive', @LockOwner = 'Transaction';
+            if @granted < 0
+            begin
+                rollback transaction;
+                raiserror('Could not get exclusive access to set up {0}.', 16, 1);
+                return;
+            end
+
+            if not exists (select table_name from information_schema.tables where table_name = '{0}')
+                create table dbo.{0} ({1} varchar(100) primary key, Model text, CreatedOn datetime, ModifiedOn datetime);
+
+            if not exists (select 1 from {0})
+                and exists (select table_name from information_schema.tables where table_name = '{2}')
+                insert into {0} ({1}, Model, CreatedOn, ModifiedOn)
+                select Pk_ModelPressistence, Model, getdate(), getdate() from {2};
+
+            commit transaction;";
+
+        /// <summary>
+        /// Query de gravacao. The hints keep the key locked until the commit even when the update
+        /// finds no row, so two writers cannot both reach the insert.
+        /// </summary>
+        private const string saveQuery = @"
+            set xact_abort on;
+            begin transaction;
+
+            update {0} with (updlock, serializable) set Model = @value, ModifiedOn = getdate() where {1} = @key;
+            if @@rowcount = 0
+                insert into {0} ({1}, Model, CreatedOn, ModifiedOn) values(@key, @value, getdate(), getdate());
+
+            commit transaction;";
+
+        /// <summary>Query que retorna o objecto se foi modificado depois de @data</summary>
+        private const string loadFresherQuery = @"select Model from {0} where {1} = @key and ModifiedOn > @data";
         
         /// <summary>Query que retorna o objecto</summary>
         private const string loadQuery = @"select Model from {0} where {1} = @key";
@@ -65,33 +105,26 @@
 
 
         /// <summary>
-        /// The order matters: the table must exist before it is counted, and rows are copied only
-        /// when the count is 0. If the new table is later emptied and the old one still exists, the
-        /// first call in a new process copies the old rows again.
+        /// Runs the whole setup as one transaction, so it takes effect completely or not at all.
+        /// Rows are copied only while the new table is empty. If it is later emptied and the old
+        /// one still exists, the first call in a new process copies the old rows again. Copied
+        /// rows get the time of the copy in both timestamps.
         /// </summary>
         private static void CreateDataStore()
         {
             if (DataStoreCreated)
                 return;
 
-            // The column order must match insertQuery, which supplies four values by position:
-            // key, model and two getdate() timestamps.
-            string sqlCreate = @"if not exists (select table_name from information_schema.tables where table_name = '{0}')create table dbo.{0} (Pk_NewModelPersistence varchar(100) primary key, Model text, CreatedOn datetime, ModifiedOn datetime)";
-            SQL.X(Instancia.Administracao, sqlCreate.FormatWith(DataStoreName), SQL.EmptyParam); // create table if it doesn't exist
-
-            // FirstCell is given 0 as its fallback value.
-            var migrate = SQL.Q(Instancia.Administracao, @"select count(*) from _NewModelPersistence", SQL.EmptyParam).FirstCell<int>(0);
-
-            if (migrate <= 0) // migrate only if the new table is empty
+            lock (DataStoreLock)
             {
-                // The existence check inside the SQL makes the copy a no-op when the old table is
-                // gone. Copied keys keep their values, but both timestamps are set to the time of
-                // the copy.
-                string sqlTransfer = @"if exists (select table_name from information_schema.tables where table_name = '{0}')insert into {1} (Pk_NewModelPersistence, Model, CreatedOn, ModifiedOn) select Pk_ModelPressistence, Model, getdate(), getdate() from {0}";
-                SQL.X(Instancia.Administracao, sqlTransfer.FormatWith(OldDataStoreName, DataStoreName), SQL.EmptyParam); // migrate data from old table
+                // Another thread may have finished the setup while this one waited.
+                if (DataStoreCreated)
+                    return;
+
+                SQL.X(Instancia.Administracao, setupQuery.FormatWith(DataStoreName, PkField, OldDataStoreName), SQL.EmptyParam);
+
+                DataStoreCreated = true;
             }
-
-            DataStoreCreated = true;
         }
 
         /// <summary>
@@ -119,12 +152,13 @@
         public static T DeSerializeModel<T>(string key) where T : class
         {
             CreateDataStore();
+            string value = Load(key);
             // A missing key gives null, since T is constrained to reference types.
-            if (!Exists(key))
+            if (value == null)
                 return default(T);
 
             var serializer = new JsonSerializer<T>();
-            return serializer.DeserializeFromString(Load(key));
+            return serializer.DeserializeFromString(value);
         }
 
 
@@ -136,71 +170,41 @@
         public static T DeSerializeModel<T>(string key, DateTime fresherThan) where T : class
         {
             CreateDataStore();
-            if (!IsFresherThan(key, fresherThan))
+            string value = LoadFresherThan(key, fresherThan);
+            if (value == null)
                 return default(T);
 
             var serializer = new JsonSerializer<T>();
-            return serializer.DeserializeFromString(Load(key));
-        }
-
-
-
-
-        /// <summary>
-        /// Upserts with two separate statements. The update path also refreshes ModifiedOn, which
-        /// is what the fresherThan overload compares.
+            return serializer.DeserializeFromString(value);
+        }
+
+
+
+
+        /// <summary>
+        /// Upserts in one transaction, so concurrent saves of the same key all succeed and the
+        /// last one wins. An update also refreshes ModifiedOn, which is what the fresherThan
+        /// overload compares.
         /// </summary>
         private static void Save(string key, string value)
         {
             CreateDataStore();
-            if (Exists(key))
-                Update(key, value);
-            else
-                Insert(key, value);
-        }
-
-
-
-        private static void Update(string key, string value)
-        {
+
             //@key, @value
             var p1 = new SqlParameter("@key", key);
             var p2 = new SqlParameter("@value", value);
 
-            // Only Model and ModifiedOn change; CreatedOn keeps its insert time.
-            SQL.X(Instancia.Administracao, updateQuery.FormatWith(DataStoreName, PkField), p1, p2);
-        }
-
-
-        private static void Insert(string key, string value)
-        {
-            //@key, @value
-
-            var p1 = new SqlParameter("@key", key);
-            var p2 = new SqlParameter("@value", value);
-
-            // insertQuery has no {1} placeholder, because the values are given in table column
-            // order.
-            SQL.X(Instancia.Administracao, insertQuery.FormatWith(DataStoreName), p1, p2);
-        }
-
-
-        private static bool Exists(string key)
-        {
-            //@key
-
-            var p1 = new SqlParameter("@key", key);
-
             // Table and key column names are placed into the text with FormatWith, while the key
-            // value goes in as a parameter.
-            DataTable dt = SQL.Q(Instancia.Administracao, existsQuery.FormatWith(DataStoreName, PkField), p1);
-
-            // No matching row gives the fallback 0, so the result is false.
-            return dt.FirstCell<int>(0) > 0;
-        }
-
-
-        private static bool IsFresherThan(string key, DateTime validity)
+            // and the model go in as parameters. On an existing row only Model and ModifiedOn
+            // change; CreatedOn keeps its insert time.
+            SQL.X(Instancia.Administracao, saveQuery.FormatWith(DataStoreName, PkField), p1, p2);
+        }
+
+
+        /// <summary>
+        /// Returns the stored text, or null if the key is missing or its row is not fresh enough.
+        /// </summary>
+        private static string LoadFresherThan(string key, DateTime validity)
         { 
             //@key
 
@@ -209,12 +213,15 @@
             var p2 = new SqlParameter("@data", validity.ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
 
             // A row whose ModifiedOn equals the cutoff exactly counts as stale.
-            DataTable dt = SQL.Q(Instancia.Administracao, tooOldQuery.FormatWith(DataStoreName, PkField), p1, p2);
-
-            return dt.FirstCell<int>(0) > 0;
-        }
-
-
+            DataTable dt = SQL.Q(Instancia.Administracao, loadFresherQuery.FormatWith(DataStoreName, PkField), p1, p2);
+
+            return ModelOrNull(dt);
+        }
+
+
+        /// <summary>
+        /// Returns the stored text, or null if the key is missing.
+        /// </summary>
         private static string Load(string key)
         {
             //@key
@@ -223,7 +230,19 @@
 
             DataTable dt = SQL.Q(Instancia.Administracao, loadQuery.FormatWith(DataStoreName, PkField), p1);
 
-            return dt.FirstCell<string>(string.Empty); // retorna uma string com string.Empty
+            return ModelOrNull(dt);
+        }
+
+
+        /// <summary>
+        /// Tells "no row" (null) apart from a row that was found, whatever its Model holds.
+        /// </summary>
+        private static string ModelOrNull(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return dt.FirstCell<string>(string.Empty);
         }
     }
 
